The exit-module test can fail even when the modules behave correctly. The recording exit module keeps every notification in one static list. Other test classes enable the same module on their own CAs and clear that list too. xUnit runs those classes in parallel with this one, so the exit test can see foreign events, or lose its own to another class's clear. The list is also appended to from several threads without any protection. I want the exit test to check exactly the notifications its own calls produce, in order, whatever else is running. I also want a case that proves this isolation.

The exit test clears `RecordingExitModule.Notified` and then makes two submissions and one CRL publication. It then asserts that the list holds exactly CertIssued, CertDenied and CRLIssued, in that order. The list is static, so every module instance adds to it, including instances created by CAs that belong to other test classes. From the rest of the program I know that another test class clears the same list and asserts on its single entry. I also know that a third class enables `RecordingExitModule` as the active exit module on its own CA.

xUnit by default treats each test class as its own collection and runs collections in parallel. The fixture CA here and the CAs of those other classes can therefore issue certificates and notify the module at the same moment. Nothing in this file puts the classes in a shared collection, and the list is a plain `List<T>`.

Two failures follow. Suppose the exit test submits and gets request 5 issued. Meanwhile another class's CA issues its own request 3, then our request 6 is denied, then our CRL is published. The list then reads CertIssued 5, CertIssued 3, CertDenied 6, CRLIssued null. That is four entries where the assertion expects three, so the test fails. The other failure runs the opposite way. If the other class calls `Clear()` after our first submission, our CertIssued 5 disappears, and the list ends up with only two entries. On top of both, two threads calling `Add` on the same `List<T>` can corrupt its internal array.

The clean fix would put every class that uses the module into one collection or turn off parallelism. That needs attributes on the other classes, or an assembly-wide switch that would serialize the whole suite. I want to stay within this file and not slow everything down. An assembly attribute here would quietly change how every other class runs, which is a bigger decision than this test deserves.

What marks a notification as ours? The request id alone does not. Ids are probably numbered per CA, so another CA's request 5 could look like ours, and the CRL notification has no id at all. The thread does mark it. The test reads the list immediately after `Submit` and the CRL `Run` return, without waiting, and the current assertions depend on that. So the CA probably calls the exit modules synchronously on the thread that submits or publishes. I treat that as the premise of the change and say so in the new member's comment.

So the module gains a capture scope. A `[ThreadStatic]` field holds the list that a capture on the current thread collects into. A public static `Capture(Action)` installs a fresh list, runs the action, and restores the previous value in `finally`, so nested captures and exceptions behave. It returns what was collected. `Notify` builds the tuple once and appends it to `Notified` under a lock on that list. It then appends the same tuple to the thread's capture list, when one is active. Notifications that arrive on other threads never reach a capture, because their thread-static field is null.

`Notified` keeps its name, type and behaviour: it still receives every notification in order. The other class's `Clear()` and `Single().Item1` therefore compile and behave as before, with the lock only protecting the additions. That class is still exposed to the same cross-class interference. Fixing it belongs to that class, though, and it can move to `Capture` later.

The exit test now runs its two submissions and the CRL publication inside `Capture` and compares the returned list with the same three tuples. The transactions are assigned from inside the lambda, so they live in locals initialised to null. The `Clear()` call is no longer needed. Removing it weakens nothing: the comparison is still exact and positional, and it now covers only our thread's events. The assertions on the issued and failed dispositions stay as they are.

I also want a case that fails if the isolation breaks. The new test starts a second thread that submits with `NoModule`, joins it, and then submits on its own thread, all inside one capture. After the capture ends it submits once more. The capture must equal exactly one tuple, CertIssued with the own request's id. The other thread's request and the later request must both be issued but absent from the capture. That proves events from elsewhere stay out, and that a capture stops collecting once it returns.

The second thread is joined before the own submission for a reason. `OpensslRequest` writes `request.der` and `signer.key` into the test's single folder, and `Submit` rewrites `ActivePolicyModules` and applies it. Two overlapping submissions from the same test would clash over both. An exception on a bare thread would take the process down rather than fail the test, so the thread body catches any exception. The test asserts that none occurred and uses its text as the failure message, in the style `Issue` uses for the disposition message.

The new thread probably gets the test thread's principal. On .NET the principal flows with the execution context when a thread is started, and the CA's permission check then sees the same identity as the test thread. If the CA's check turns out to need more, that shows up as a failed disposition on the `other` assertion, which is the right place for it to show.

The worked example now goes like this. While the exit test captures, another class's CA issues request 3 on its own thread. That notification lands in `Notified` but not in the capture. The capture holds CertIssued 5, CertDenied 6, CRLIssued null, and the assertion passes. If another class clears `Notified` halfway through, the capture is untouched. Without any concurrency the capture holds the same three tuples the old assertion expected, so the expectation itself does not change.

The comments must match the change. The file header says the exit test clears the static list and checks it; it now has to say the list is shared and that tests read their own thread's events through a capture. The doc on `Notified` says the exit test clears it before checking, which becomes false. The comment in `Notify` about notification order stays, and gains a note about the lock.

Nested or reentrant use is the remaining edge case. Restoring the saved list in `finally` means an inner capture hands collection back to the outer one afterwards. While the inner capture runs, the outer one does not receive entries, which is acceptable for a scope this narrow. The new test covers the boundary after a capture ends. A later reader could still add a check for nesting if anything ever relies on it.

@@ -6,7 +6,8 @@
  * "Any". Most tests compare the certificate issued with no module against the one issued with the
  * module. Configuration entries persist on the shared CA from one test to the next, so each test
  * writes every entry it depends on. RecordingExitModule gathers exit notifications in a static
- * list that the exit test clears and then checks.
+ * list that the CAs of other test classes share and may fill at the same time, so the exit tests
+ * check only the notifications delivered on their own thread while they capture.
  */
 namespace Security.Tests
 {
@@ -404,17 +405,22 @@
             // With only clientAuth allowed, the clientAuth request is issued and the
             // serverAuth-only request ends as Failed.
             this.Configure(@"PolicyModules\EkuAllowingPolicy", "AllowedEKUs", new[] { ClientAuth });
-            // Notified is static and fills up on every submission, so it is cleared first; the
-            // assertion then expects exactly three entries in this order.
-            RecordingExitModule.Notified.Clear();
-
-            CertRequestTransaction issued = this.Submit(new[] { "EkuAllowingPolicy" }, "extendedKeyUsage=clientAuth");
-            CertRequestTransaction denied = this.Submit(new[] { "EkuAllowingPolicy" }, "extendedKeyUsage=serverAuth");
-            using (var s = CertScriptScope<PublishCrlsTransaction>.Create(this.CA))
-            {
-                // Publishing CRLs gives the third notification, which is about no request.
-                s.Inner.Run(true, false, false, null, null);
-            }
+            CertRequestTransaction issued = null;
+            CertRequestTransaction denied = null;
+
+            // Other test classes run their own CAs with the same exit module in parallel, so the
+            // shared Notified list may hold their events too; only the notifications delivered on
+            // this thread during the capture are checked, exactly three entries in this order.
+            List<Tuple<ExitModuleEvents, object>> notified = RecordingExitModule.Capture(() =>
+            {
+                issued = this.Submit(new[] { "EkuAllowingPolicy" }, "extendedKeyUsage=clientAuth");
+                denied = this.Submit(new[] { "EkuAllowingPolicy" }, "extendedKeyUsage=serverAuth");
+                using (var s = CertScriptScope<PublishCrlsTransaction>.Create(this.CA))
+                {
+                    // Publishing CRLs gives the third notification, which is about no request.
+                    s.Inner.Run(true, false, false, null, null);
+                }
+            });
 
             Assert.Equal(ReqDispositionId.Issued, issued.RegDisposition);
             Assert.Equal(ReqDispositionId.Failed, denied.RegDisposition);
@@ -425,7 +431,48 @@
                     Tuple.Create(ExitModuleEvents.CertDenied, (object)denied.RequestId),
                     Tuple.Create(ExitModuleEvents.CRLIssued, (object)null),
                 },
-                RecordingExitModule.Notified);
+                notified);
+        }
+
+        /// <summary>
+        /// A capture keeps only what is delivered on its own thread while it runs: a request
+        /// submitted on another thread during the capture, and one submitted after it ends, stay
+        /// out of it.
+        /// </summary>
+        [Fact]
+        public void ExitModules_CaptureOnlyTheNotificationsOfTheirOwnThread()
+        {
+            CertRequestTransaction own = null;
+            CertRequestTransaction other = null;
+            Exception failure = null;
+
+            List<Tuple<ExitModuleEvents, object>> notified = RecordingExitModule.Capture(() =>
+            {
+                // The other thread is joined before this thread submits, so the two submissions
+                // never write the request folder or the module list at the same time.
+                var thread = new Thread(() =>
+                {
+                    try
+                    {
+                        other = this.Submit(NoModule);
+                    }
+                    catch (Exception e)
+                    {
+                        // An exception escaping a bare thread would end the test process, so it
+                        // is kept and reported by the assertion below.
+                        failure = e;
+                    }
+                });
+                thread.Start();
+                thread.Join();
+                own = this.Submit(NoModule);
+            });
+            CertRequestTransaction after = this.Submit(NoModule);
+
+            Assert.True(failure == null, Convert.ToString(failure));
+            Assert.Equal(ReqDispositionId.Issued, other.RegDisposition);
+            Assert.Equal(ReqDispositionId.Issued, after.RegDisposition);
+            Assert.Equal(new[] { Tuple.Create(ExitModuleEvents.CertIssued, (object)own.RequestId) }, notified);
         }
 
         [Fact]
@@ -637,10 +684,42 @@
     public class RecordingExitModule : IExitModule
     {
         /// <summary>
-        /// Static, so every instance the CA creates adds to the same list; the exit test clears it
-        /// before checking.
+        /// Static, so every instance any CA creates adds to the same list. The CAs of other test
+        /// classes run this module too, possibly at the same time, so additions are made under a
+        /// lock on the list, and a test that needs exactly its own events reads them through
+        /// Capture instead.
         /// </summary>
         public static readonly List<Tuple<ExitModuleEvents, object>> Notified = new List<Tuple<ExitModuleEvents, object>>();
+
+        /// <summary>
+        /// The list that a capture running on this thread collects into, or null outside a capture.
+        /// </summary>
+        [ThreadStatic]
+        private static List<Tuple<ExitModuleEvents, object>> captured;
+
+        /// <summary>
+        /// Runs the action and returns the notifications delivered on the calling thread while it
+        /// runs, in notification order. The CA probably notifies the exit modules on the thread
+        /// that submits the request or publishes the CRL, since the notifications are recorded by
+        /// the time those calls return.
+        /// </summary>
+        public static List<Tuple<ExitModuleEvents, object>> Capture(Action action)
+        {
+            List<Tuple<ExitModuleEvents, object>> saved = captured;
+            var list = new List<Tuple<ExitModuleEvents, object>>();
+            captured = list;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // An enclosing capture on this thread, if any, collects again afterwards.
+                captured = saved;
+            }
+
+            return list;
+        }
 
         public string Description
         {
@@ -671,9 +750,22 @@
                 requestId = null;
             }
 
-            // Entries are appended in notification order, which the exit test compares position by
-            // position.
-            Notified.Add(Tuple.Create(exitEvent, requestId));
+            Tuple<ExitModuleEvents, object> entry = Tuple.Create(exitEvent, requestId);
+
+            // Entries are appended in notification order, which the exit tests compare position by
+            // position; the lock keeps notifications from the CAs of other test classes from
+            // corrupting the shared list.
+            lock (Notified)
+            {
+                Notified.Add(entry);
+            }
+
+            // A capture on this thread gets the same entry; notifications on other threads never
+            // reach it.
+            if (captured != null)
+            {
+                captured.Add(entry);
+            }
         }
     }
 }
